When the FTP watcher fails, the log rarely says enough to act on. A failed listing records only the top-level exception message, without the server's own reply or the underlying network cause. Other failures do not state which URL or which stage was involved. A transfer that falls short of the size the server announced, or a URL that names no file, leaves no trace at all. Make the error log answer these questions, including how long checks have been failing. Which files are copied, reported and signalled must stay as it is; only log output changes.

The watcher has two places where a failure reaches the log, and both lose information. When the LIST request throws, the catch block writes the url and ex.Message, then returns the empty result. When anything else throws, Run writes "Unhandled Exception: " followed by the exception and passes it to SignalException. The first message is too thin, and the second carries a stack trace but no statement of what the watcher is working on.

The LIST message is the one an operator most likely meets, because an unreachable server or a refused login ends there. For an FTP refusal, ex.Message is the framework's generic sentence for the reply code. The line the server itself sends sits in the StatusDescription of the response attached to the WebException. For a connection problem, the useful part, such as a refused connection, is normally in the inner exception. Neither of them gets into the log today.

The exception logged by Run has the opposite shape. The stack trace is there, so a developer can work out the failing call, but the url is absent. With several watchers in one process, nothing in our own text says which one is in trouble. A disk error on the local copy and a dropped data connection also look much alike until someone reads the trace.

Two more situations leave no log entry at all. The copy loop ends whenever Read returns 0, and nothing compares the bytes copied with the size the server announces. And when the last segment of the URL path is empty, the branch that copies is simply skipped, so a misconfigured watcher can look healthy while it delivers nothing.

I want one description of a failure that both log calls share, so DescribeFailure builds it. It begins with ex.Message, then walks the chain of inner exceptions, adding the type and message of each. For every WebException in the chain it adds the Status value and, if there is an FtpWebResponse, the trimmed server reply. I walk the whole chain rather than test only the outermost exception, because a stream error may wrap the web error.

The stage comes from a small step field that Run_ sets before listing, before requesting the file, before copying and before reporting. An alternative is a separate try and catch around each stage, each with its own message. That would either log the same failure twice, once inside and once in Run, or change which exceptions reach SignalException. A field read at the moment of logging leaves the flow of exceptions alone.

The copy stage deserves more detail, because File.Create overwrites the existing copy before the first byte arrives. I count the bytes written and, if the try block throws, put the local path and the count into step before rethrowing with a bare throw. The same exception object therefore still arrives in Run. If the file has been created by then, the text warns that the local file may be incomplete; if File.Create itself fails, that remark is left out, since nothing has been opened for writing.

A single failure and an outage that has lasted all night call for different reactions, so each message also states how many checks have failed in a row and when the last good one finished. A failed LIST does not surface as an exception in Run, because its catch returns normally, so it raises the counter where it is logged. Run remembers the counter beforehand and treats the check as good only if the value has not moved. In the catch block Run sets the counter to the remembered value plus one instead of incrementing it. That way a check whose listing fails and whose reporting step then throws still counts once.

Take a LIST that the server refuses with a 550 reply, three checks in a row. The present line reads "Error trying to access FTP Url", the url, and the framework's sentence about the 550 code, identical all three times. Under the new lines the same opening is followed by "status ProtocolError", the server's own words in quotes, "while listing the remote directory", and on the third occasion "failed checks in a row: 3" with the time of the last good check, or "no good check so far" if there is none.

Take a transfer that breaks after two full buffers of 4096 bytes. Today the log has "Unhandled Exception: " and the exception text. With the change it has the url, the message and its causes, and a step saying that 8192 bytes are written to the named local file, which may be incomplete. The stack trace follows on the next lines, so nothing a developer relies on is lost. If instead the stream just ends at 8192 bytes while the server announces 10000, the present loop finishes quietly; the new check logs both numbers.

The size comparison runs only when ContentLength is above zero. Servers are not obliged to announce a size, and in that case the property is not a usable number, so an error would be a false alarm. A file that grows while it is being fetched can trigger the message too, which I think is right: the local copy then probably does not match what the listing described. The check only logs. It does not throw, because that would change what is reported to whoever receives the file lists.

The message about a URL without a file name sits inside the branch that is entered only when the listing is non-empty and differs from the previous one. It therefore appears once per change of the listing and not on every tick. It is possible that the framework or the server already rejects a RETR for such a URL; then the failure goes through Run and the log names the requesting stage instead. Either way the cause becomes visible. I do not count this case as a failed check, since the server itself answers properly.

I keep everything on Log.Error with a format and two strings, the same shape the LIST message already uses. Passing the variable text as arguments also means that braces in a server reply are not taken for format items. I am not adding a message for recovery, because announcing good news as an error would be misleading; the time of the last good check covers most of that need. The counter and step are plain fields like prevFileInfo. If the timer can raise overlapping ticks, which still has to be checked, a message might carry the wrong stage or count, but no copying decision depends on them.

A test would best run against a local FTP stub. It should pin that a refused LIST logs the server's reply and a rising count, that a good check resets the count, and that a broken transfer names the path and byte count while SignalException still receives the original exception. It should also cover a short transfer with an announced size, the same transfer without one, which must stay silent, and the unchanged arguments to OnFilesChanged in each case that gets that far.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Text;
 
 using SELREFEN.Util.Timers;
 using SELREFEN.Util.Logging;
@@ -22,6 +23,11 @@
         private AbstractTimer timer;        // timer task runs when timer elapses.
         private string prevFileInfo;        // for checking whether file has changed.
 
+        // The following are used for the text of log messages only.
+        private string step;                // what the current check is doing.
+        private int failedRuns;             // number of failed checks in a row.
+        private DateTime? lastGoodRun;      // when a check last succeeded, if ever.
+
         public FTPDirectoryWatcherTask(string user, string passwd,
                       string url, string destDir, AbstractTimer timer)
             : base(url, "")
@@ -57,16 +63,62 @@
 
         private void Run()
         {
+            int failedBefore = failedRuns;
             try
             {
                 // Failures are logged and signalled here rather than thrown on the timer's thread.
                 Run_();
+                // A failed LIST raises the count itself and does not throw.
+                if (failedRuns == failedBefore)
+                {
+                    failedRuns = 0;
+                    lastGoodRun = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(String.Format("Unhandled Exception: {0}", ex));
+                // Count each check once, even if its LIST has failed as well.
+                failedRuns = failedBefore + 1;
+                // The first line can be read on its own, the stack trace follows it.
+                Log.Error("Unhandled Exception: FTP Url {0}: {1}", url,
+                          DescribeFailure(ex) + Environment.NewLine + ex);
                 SignalException(ex);
             }
+        }
+
+        /// <summary>
+        /// Describe a failed check for the log: what the network or the FTP
+        /// server reported, the step that failed, and how long checks have
+        /// been failing.
+        /// </summary>
+        private String DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause != ex)
+                    text.AppendFormat("; caused by {0}: {1}", cause.GetType().Name, cause.Message);
+
+                WebException webEx = cause as WebException;
+                if (webEx == null)
+                    continue;
+                text.AppendFormat("; status {0}", webEx.Status);
+
+                // The server's own words say more than the generic exception message.
+                FtpWebResponse reply = webEx.Response as FtpWebResponse;
+                if (reply != null)
+                    text.AppendFormat("; server replied \"{0}\"",
+                                      (reply.StatusDescription ?? "").Trim());
+            }
+
+            text.AppendFormat("; while {0}; failed checks in a row: {1}", step, failedRuns);
+            if (lastGoodRun.HasValue)
+                text.AppendFormat(", last good check at {0:yyyy-MM-dd HH:mm:ss}", lastGoodRun.Value);
+            else
+                text.Append(", no good check so far");
+
+            return text.ToString();
         }
 
         private void Run_()  // actual run function.
@@ -80,12 +132,14 @@
             List<String> filesRemovedList = new List<String>();
 
             // Get the remote file info string
+            step = "listing the remote directory";
             var remoteFileInfo = GetRemoteFileInfo();
 
             // If there is a file, and file info has changed... (VERY simplisticly)
             if (remoteFileInfo.Length > 0 &&
                 remoteFileInfo != prevFileInfo)
             {
+                step = "requesting the remote file";
                 // Create an FtpWebReqeust
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
                 // A download happens only when the LIST text is non-empty and differs from the
@@ -102,6 +156,8 @@
                 if (filename.Length > 0)
                 {
                     fullname = destDir + "\\" + filename;
+                    step = "copying to " + fullname;
+                    long copied = 0;
                     try
                     {
                         // File.Create overwrites an existing copy in destDir.
@@ -113,7 +169,24 @@
                             if (count == 0)
                                 break;
                             fileStream.Write(buff, 0, count);
+                            copied += count;
                         }
+
+                        // Not every server announces a size, so compare only if there is one.
+                        if (response.ContentLength > 0 && copied != response.ContentLength)
+                        {
+                            Log.Error("Size mismatch for FTP Url {0}: {1}", url,
+                                      String.Format("server announced {0} bytes, {1} bytes copied to {2}",
+                                                    response.ContentLength, copied, fullname));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Run logs this step together with the exception.
+                        step = String.Format("copying to {0}, {1} bytes written{2}",
+                                    fullname, copied,
+                                    fileStream != null ? " (local file may be incomplete)" : "");
+                        throw;
                     }
                     finally
                     {
@@ -131,10 +204,16 @@
                         }
                     }
                 }
+                else
+                {
+                    // Logged once per change of the listing, not on every tick.
+                    Log.Error("FTP Url {0} names no file, nothing is copied to {1}", url, destDir);
+                }
             } // end if (fileInfoChanged)
             // This is updated even without a download. A failed LIST stores "", so the next
             // successful download is reported as added.
             prevFileInfo = remoteFileInfo;
+            step = "reporting the file changes";
             // Called on every tick, even when all three lists are empty.
             OnFilesChanged(filesAddedList, filesChangedList, filesRemovedList);
         } // end function Run_
@@ -156,7 +235,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error trying to access FTP Url {0}: {1}", url, ex.Message);
+                // Run does not see this exception, so the failure is counted here.
+                failedRuns++;
+                Log.Error("Error trying to access FTP Url {0}: {1}", url, DescribeFailure(ex));
                 return result;
             }
             StreamReader reader = new StreamReader(response.GetResponseStream());
